When a spreadsheet row names a category that does not exist, the importer drops the link without telling anyone, so a typo leaves a product uncategorised unnoticed. Let code running an import learn which product and category name went unmatched, while the import carries on as before.

ImportCategory returns early in three situations that look identical from outside: the name is blank, no category has that display name, or the product is already linked. The first and last are harmless. The middle one means the sheet asked for something that did not happen, and it shares a single condition with the already-linked case, so nothing distinguishes it. The only event on the class, DataItemImportedEvent, passes just the product, so a subscriber cannot tell from it that a link was skipped.

I want a second event beside the existing one, carrying the product and the name exactly as it came in. Creating the missing category would turn every typo into a new category, and the method's own comment says categories are never created here. Throwing would make one bad cell abort the import. An event follows the way the class already talks to its callers, and Action from System is enough for two arguments, so no further delegate type is needed.

Take a product with the category "Suops" where only "Soups" exists. Today the lookup gives null and the method returns with no trace. With the change the lookup still gives null and no link is made, but subscribers receive that product and "Suops". For "Soups" on a product already linked to it, both versions return quietly. A name of spaces only is still dropped by the first check and is not reported, since an empty cell is not a mistake. The null test has to come before the link lookup, because that lookup reads productCategory.Id.

With no subscriber the null-conditional invoke does nothing, so the integration test that resolves the importer and only calls Import gets what it gets today. The importer is registered as transient, so a caller has to subscribe on the same instance it runs. An exception thrown by a handler would leave ImportCategory and probably stop the import, which subscribers should bear in mind. Tests should pin one report with the right name for an unknown category, and none for a blank, a newly linked or an already linked one.

@@ -39,6 +39,13 @@
         /// null-conditional invoke allows.
         /// </summary>
         public event DataItemImported DataItemImportedEvent;
+
+        /// <summary>
+        /// Raised with the product and the category name as read from the sheet when no category
+        /// has that display name. The product is kept and only the link is skipped; like
+        /// DataItemImportedEvent, it may have no subscribers.
+        /// </summary>
+        public event Action<Product, string> CategoryNotFoundEvent;
 
         public ProductImporter(ProductService productService, ProductVariantService productVariantService, ProductCategoryService productCategoryService, CategoryProductService categoryProductService,
             ProductIngredientService productIngredientService, ProductIngredientValueService productIngredientValueService, ProductParameterService productParameterService, ProductParameterValueService productParameterValueService, IMapper mapper)
@@ -136,14 +143,20 @@
 
         /// <summary>
         /// Links the product to an existing category found by its display name. Categories are
-        /// never created here, so a name with no match is skipped silently, and an existing
+        /// never created here, so a name with no match is skipped and reported through
+        /// CategoryNotFoundEvent, while a blank name is skipped without a report. An existing
         /// product–category link is left as it is, which keeps reimports from adding duplicates.
         /// </summary>
         private void ImportCategory(Product product, string categoryName)
         {
             if (string.IsNullOrWhiteSpace(categoryName)) return;
             var productCategory = this.productCategoryService.GetProductCategoryByDisplayName(categoryName);
-            if (productCategory == null || this.categoryProductService.GetCategoryProduct(product.Id, productCategory.Id) != null) return;
+            if (productCategory == null)
+            {
+                this.CategoryNotFoundEvent?.Invoke(product, categoryName);
+                return;
+            }
+            if (this.categoryProductService.GetCategoryProduct(product.Id, productCategory.Id) != null) return;
             this.categoryProductService.CreateOrUpdate(new CategoryProduct { ProductId = product.Id, ProductCategoryId = productCategory.Id });
         }
 
